The MdbSQL tests only prove the happy path with plain ASCII values. Nothing checks that Chinese text survives the round trip, which a hotel wake-up system will store. Nothing checks that columns left out of an INSERT come back as NULL. After reopening, the test counts the surviving rows but never looks at what they hold. The malformed-SQL test stops at the exception and never checks that the helper still works afterwards. The tests should cover these cases and check that exeDs really uses the table name it is given.

The test class points MdbSQL's private static dbPath at a throwaway folder, opens the database and drives it through exesqlCmd, exeCmd, exeDr and exeDs. The one broad test, RowsWrittenAreReadBackThroughEveryHelper, inserts two ASCII rows, reads them back, updates every row, deletes one and reopens. After reopening it asserts only that one row is left. The other test, BadSqlThrows, asserts that "SELEC nothing FROM nowhere" throws and then closes. Every value ever written is a short ASCII string or a small integer, and every column is filled in.

The check after reopening is the weakest point. Two rows are inserted, both are updated to plays = 3, and room 0801 is deleted. Today the reopened DataSet must only have a row count of 1. If the UPDATE were lost and only the DELETE persisted, the survivor would be 0802 with plays 1, and the test would still pass. I want the reopened table to show the row the DELETE spared, room "0802", carrying plays 3. That ties the persistence check to both the UPDATE and the DELETE. I keep the count assertion and the existing comment above it, and add the two value assertions on Rows[0]. plays goes through Convert.ToInt32, as elsewhere in the file, because the provider may hand back a wider integer type.

The helper serves a hotel wake-up system, and room labels or notes in Chinese are the likely real data. Access TEXT columns hold Unicode, but two paths could still lose it: the parameterised command from exeCmd and the literal SQL passed to exesqlCmd. A new test writes one row each way. "八楼0801" with "前台转接" goes in through parameters, and "九楼0901" with "叫醒服务" goes in as literal SQL. It reads both back through exeDr, ordered by plays so the order is fixed at 1 then 2. It then runs a WHERE on the Chinese literal through exeDs and expects exactly one row, room "九楼0901". A mangled encoding would break either the equality on the reader or the WHERE match, so both halves matter.

NULL handling is the next gap. Every insert today names all three columns, so nothing shows what the reader and the DataSet return for a missing value. A second new test inserts only room '0803' and expects DBNull.Value from dr["phone"] and IsDBNull(2) to be true for plays. On the DataSet side it expects DataRow.IsNull to be true for both phone and plays. exeDr's result is indexed by name and ordinal in the existing test, so it is a data reader, and IsDBNull is available on it.

Both new tests need the same calls table the first test creates. Rather than repeating the CREATE TABLE string, I add a small private static helper next to Dispose that constructs MdbSQL, creates the table and returns the instance. I leave the first test's own CREATE TABLE alone: it is also the first exesqlCmd call that test exercises, so folding it into the helper would change what that test reads as.

BadSqlThrows is sharpened rather than replaced. The ThrowsAny assertion stays exactly as it is. After it, the same instance must still create the calls table, insert a row with a return of 1, and read that row back through exeDs with a count of 1. The concern is a helper that shares one connection and is left broken or half-open by the failed command. MdbSQL exposes a conn whose State the first test checks, so it probably holds a single connection across calls, which makes this a real risk worth pinning. I considered also asserting that exeDr and exeDs throw on a missing table. I do not know whether those helpers wrap errors differently from exesqlCmd, so I leave them out rather than guess.

A last small case concerns exeDs's second argument. The existing test always passes "calls" for a table that is also named calls in the SQL, so it cannot tell whether the argument is honoured. exeDs probably fills the DataSet under that name. A new test passes "wakeups" and expects ds.Tables["wakeups"] to hold the one inserted row and ds.Tables["calls"] to be null. A helper that ignored the argument and used a default or the SQL table name would fail here.

Each new test constructs its own MdbSQL through the helper and closes it at the end, matching the existing tests. This matters because Dispose deletes the temp folder recursively, and a database left open could keep the file locked. The constructor already gives each test instance its own GUID folder, so the new tests cannot see each other's rows. Every new test calls new MdbSQL, so the folder exists by the time Dispose deletes it.

The header comment names what the tests cover, and it would become false. It says the other test only checks that malformed SQL throws, so I rewrite its closing sentence. The new version mentions Chinese text, NULL columns, the exeDs table name, and that the helper stays usable after a failed statement.

Nothing existing is loosened. The original assertions all remain, the field, constructor and Dispose stay as they are, and MdbSQL itself is not touched, so nothing else in the program notices. The only new calls are methods already used in this file, plus Assert.Null, DataRow.IsNull and the reader's IsDBNull from System.Data, which is already imported.

@@ -2,8 +2,9 @@
  * Tests MdbSQL against a throwaway database. The constructor swaps MdbSQL's private static dbPath
  * for a unique temp folder through reflection, and Dispose restores it and deletes the folder. One
  * test writes rows with a parameterised command and with literal SQL, reads them back through the
- * reader and a DataSet, updates, deletes, closes, and reopens to check persistence. The other
- * checks that malformed SQL throws.
+ * reader and a DataSet, updates, deletes, closes, and reopens to check persistence. Others check
+ * that Chinese text and NULL columns survive the round trip, that exeDs labels the table with the
+ * name it is given, and that malformed SQL throws without leaving the helper unusable.
  */
 using System;
 using System.Data;
@@ -38,6 +39,16 @@
             // Restored before deleting, so later tests see the original path again.
             dbPath.SetValue(null, oldPath);
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Opens the test database and creates the same calls table the first test uses.
+        /// </summary>
+        private static MdbSQL OpenWithCalls()
+        {
+            var db = new MdbSQL();
+            db.exesqlCmd("CREATE TABLE calls (room TEXT, phone TEXT, plays INTEGER)");
+            return db;
         }
 
         [Fact]
@@ -78,8 +89,60 @@
             Assert.True(File.Exists(Path.Combine(dir, "data", "data.mdb")));
             var reopened = new MdbSQL();
             // Two rows inserted minus one deleted leaves one row after reopening.
-            Assert.Equal(1, reopened.exeDs("SELECT * FROM calls", "calls").Tables["calls"].Rows.Count);
+            DataTable survivors = reopened.exeDs("SELECT * FROM calls", "calls").Tables["calls"];
+            Assert.Equal(1, survivors.Rows.Count);
+            // The survivor is the row the DELETE spared, carrying the value the UPDATE gave it.
+            Assert.Equal("0802", survivors.Rows[0]["room"]);
+            Assert.Equal(3, Convert.ToInt32(survivors.Rows[0]["plays"]));
             reopened.close();
+        }
+
+        [Fact]
+        public void ChineseTextRoundTrips()
+        {
+            var db = OpenWithCalls();
+            var insert = db.exeCmd("INSERT INTO calls (room, phone, plays) VALUES (?, ?, ?)");
+            insert.Parameters.AddWithValue("room", "八楼0801");
+            insert.Parameters.AddWithValue("phone", "前台转接");
+            insert.Parameters.AddWithValue("plays", 1);
+            Assert.Equal(1, insert.ExecuteNonQuery());
+            // Literal SQL takes a different path from the parameters, so both are checked.
+            Assert.Equal(1, db.exesqlCmd("INSERT INTO calls (room, phone, plays) VALUES ('九楼0901', '叫醒服务', 2)"));
+
+            var dr = db.exeDr("SELECT room, phone FROM calls ORDER BY plays");
+            Assert.True(dr.Read());
+            Assert.Equal("八楼0801", dr["room"]);
+            Assert.Equal("前台转接", dr["phone"]);
+            Assert.True(dr.Read());
+            Assert.Equal("九楼0901", dr["room"]);
+            Assert.Equal("叫醒服务", dr["phone"]);
+            dr.Close();
+
+            // A WHERE on Chinese text must match the stored value exactly.
+            DataSet ds = db.exeDs("SELECT * FROM calls WHERE phone = '叫醒服务'", "calls");
+            Assert.Equal(1, ds.Tables["calls"].Rows.Count);
+            Assert.Equal("九楼0901", ds.Tables["calls"].Rows[0]["room"]);
+            db.close();
+        }
+
+        [Fact]
+        public void MissingColumnsComeBackAsDBNull()
+        {
+            var db = OpenWithCalls();
+            // Only room is given: phone and plays are left NULL.
+            Assert.Equal(1, db.exesqlCmd("INSERT INTO calls (room) VALUES ('0803')"));
+
+            var dr = db.exeDr("SELECT room, phone, plays FROM calls");
+            Assert.True(dr.Read());
+            Assert.Equal("0803", dr["room"]);
+            Assert.Equal(DBNull.Value, dr["phone"]);
+            Assert.True(dr.IsDBNull(2));
+            dr.Close();
+
+            DataRow row = db.exeDs("SELECT * FROM calls", "calls").Tables["calls"].Rows[0];
+            Assert.True(row.IsNull("phone"));
+            Assert.True(row.IsNull("plays"));
+            db.close();
         }
 
         [Fact]
@@ -88,6 +151,22 @@
             var db = new MdbSQL();
             // ThrowsAny accepts any exception type, whatever the provider raises.
             Assert.ThrowsAny<Exception>(() => db.exesqlCmd("SELEC nothing FROM nowhere"));
+            // A failed statement must not leave the helper unusable: the next statements still run.
+            db.exesqlCmd("CREATE TABLE calls (room TEXT, phone TEXT, plays INTEGER)");
+            Assert.Equal(1, db.exesqlCmd("INSERT INTO calls (room) VALUES ('0801')"));
+            Assert.Equal(1, db.exeDs("SELECT * FROM calls", "calls").Tables["calls"].Rows.Count);
+            db.close();
+        }
+
+        [Fact]
+        public void ExeDsNamesTheTableItIsGiven()
+        {
+            var db = OpenWithCalls();
+            Assert.Equal(1, db.exesqlCmd("INSERT INTO calls (room) VALUES ('0801')"));
+            // The name passed to exeDs labels the DataTable, not the table named in the SQL.
+            DataSet ds = db.exeDs("SELECT * FROM calls", "wakeups");
+            Assert.Null(ds.Tables["calls"]);
+            Assert.Equal(1, ds.Tables["wakeups"].Rows.Count);
             db.close();
         }
     }
